The noise filter gives a different result every time it runs, even when the same image and the same settings go in. That makes it impossible to reproduce a processed page, to compare two brightness or contrast settings under the same noise, or to check the output against stored samples. Callers should be able to pass a whole-number seed, as an extra last argument to Noise, so that repeated runs on equal input give equal samples, covering both the grain and the defect columns. Calls that give no seed must keep working and stay random as they are today.

All randomness in this filter comes from one field, _rnd, and the constructor fills it with new Random(). That constructor takes no seed, so the runtime picks a starting point that the caller neither chooses nor learns. Noise accepts the levels, the defect count, the protection offsets and the region, but nothing that reaches the generator. Two runs over identical copies of a page therefore produce samples that cannot be expected to match, and short of switching off both the grain and the defects there is no setting that makes them match.

This matters because the filter writes into the page it is given and returns that same object. Once a page has been processed, the particular grain it received cannot be recreated from the arguments. Anyone tuning contrast or brightness is also comparing two things at once, the setting and a fresh draw of noise. With the grain or the defects switched on, a test can only check loose properties such as clamping, not actual sample values.

The smallest sound remedy is to let the generator be handed in. I move the constructor body into a private constructor that takes a Random as its last parameter, and the public one forwards to it with new Random(). The class then still has a single setup path, and the unseeded route gets exactly the generator it gets now. A nine-argument Noise builds new Random(seed) and goes through the same private constructor. The field assignment becomes _rnd = rnd, which is the only line of the setup whose meaning changes.

I considered an optional nullable seed on the existing Noise. It would change the signature of a method that other code probably calls, and it would put a null test where the generator is created. A separate overload leaves the eight-argument form as it stands, and the argument count alone decides which one is meant. I also considered a settable static seed, but shared state would make one caller's choice leak into another's result. Making the constructor with the Random parameter public would offer more than is needed, because a generator already partly used by its owner would defeat the point of repeatability.

The defect flags and the per-pixel offsets share one generator, with the flags drawn first. I keep it that way, since splitting the two would need a second field and would bring a rule for deriving one seed from the other. The consequence is worth a comment: changing the defect count can shift the noise that follows, even under the same seed. Changing only the contrast or brightness level does not alter the number of draws, so those comparisons are done under identical grain, which is the most useful case.

Take two copies of one page and the same eight arguments. Today both calls build new Random(), and the results agree only if the runtime happens to start both generators alike. With the new overload and seed 42 on each copy, both filters start from new Random(42), draw the same flags and the same offsets in the same order, and return equal samples. With 42 on one and 43 on the other, the sequences differ and so, in general, do the pages.

There are some edges to state plainly. Random uses the absolute value of a negative seed, so 42 and -42 give the same output; I document that in the summary and do not remap it. The sequence behind a seed is not promised across runtime versions, so the guarantee is limited to the same runtime. A seed of 0 is an ordinary seed and does not mean "pick one for me". The region and page size also govern how many draws are made, so they belong to the input that has to be equal.

A test should run the seeded form on two equal pages, with a sigma above zero and a positive defect count, and require every sample to match. It should repeat this with a different seed and expect at least one difference, on a page large enough to make a coincidence negligible. It should also call the eight-argument form and confirm that it still processes and returns the page it was given.

@@ -34,6 +34,9 @@
       private int _q;
       private int _strt;
       private Annotations.Model.AlignedDib _dibPage;
+      /// <summary>
+      /// Source of every random draw: the defect flags as well as the noise offsets.
+      /// </summary>
       private Random _rnd;
 
       /// <summary>
@@ -54,6 +57,19 @@
                   double contrastLevel, double sigma, double brightnessLevel,
                   double saltPepperLevel, int defectsTotal, double[] brightnessProtection,
                   ImageGear.Core.IImGearRectangle roiRect):
+         this(dibPage, contrastLevel, sigma, brightnessLevel, saltPepperLevel, defectsTotal,
+              brightnessProtection, roiRect, new Random())
+      {
+      }
+
+      /// <summary>
+      /// Does the whole setup; rnd supplies all random draws, so a seeded one makes the result
+      /// repeatable.
+      /// </summary>
+      private NoiseFilter(ImageGear.Core.ImGearDIB dibPage,
+                  double contrastLevel, double sigma, double brightnessLevel,
+                  double saltPepperLevel, int defectsTotal, double[] brightnessProtection,
+                  ImageGear.Core.IImGearRectangle roiRect, Random rnd):
          base(dibPage, roiRect)
       {
          // dibPage must be an AlignedDib; the cast throws InvalidCastException otherwise.
@@ -105,7 +121,9 @@
             _noise = new int[1];
          }
 
-         _rnd = new Random();
+         // The defect flags are drawn first and the row noise after them, so a different
+         // defectsTotal can shift the noise even when the seed is the same.
+         _rnd = rnd;
          _defects = new bool[E + 1];
 
          // Each protection level is a fraction of the maximum; 0.1 on 8-bit samples adds 25.
@@ -485,5 +503,20 @@
 
          return dibPage;
       } // Noise()
+
+      /// <summary>
+      /// Same filter with repeatable randomness: equal samples, equal arguments and an equal seed
+      /// give equal results on the same runtime. Random takes the absolute value of a negative
+      /// seed, so 42 and -42 give the same output.
+      /// </summary>
+      public static ImGearDIB Noise(ImGearDIB dibPage, double contrastLevel, double sigma,
+                                double brightnessLevel, double saltPepperLevel, int defectsTotal,
+                                double[] brightnessProtection, IImGearRectangle roiRect, int seed)
+      {
+         NoiseFilter noiseFilter = new NoiseFilter(dibPage, contrastLevel, sigma, brightnessLevel, saltPepperLevel, defectsTotal, brightnessProtection, roiRect, new Random(seed));
+         noiseFilter.NoiseRGB();
+
+         return dibPage;
+      } // Noise() with seed
    } // class NoiseFilter
 }
